The timing pages of the blast report use colour without explaining it. Contours run from blue to red, but the legend holds only a caption, so a reader cannot tell which time a colour stands for. The burden relief page has no colour at all: every hole is the same open circle with a small number, and tight spots are hard to find. Colour the holes by relief, and give both pages a colour key with its values, including what a hole left open means. Black and white pages and the first movement page should print as they do today.

The contour page already carries colour with meaning. PrintContours takes the lowest and highest firing time of the timed holes, places each level between them and passes that fraction to ColorScale, which runs from blue through green to red. PaintLegend then writes one caption chosen by the mode and nothing more. The reader sees a blue line and a red line and has to hunt for the number beside each to learn what the colours span.

The burden relief page has the opposite trouble. PrintRender draws every hole as an outlined circle, and the relief branch of PrintNeighbourValues adds a figure with one decimal beside it. The figure is exact, but a plan is read at a glance first, and nothing on this one draws the eye to the low or the high end. The colour scale that would do so already sits in the same class.

So I want two things that belong together: relief shown by colour on the holes, and a key that explains the colours on both pages that use them. Colouring the relief without a key would only repeat the contour page's fault on another page.

The key has to state exactly the range the drawing uses. I could store the minimum and maximum in fields while the page renders and read them back in PaintLegend, but that ties the legend to the order in which the two are called and leaves stale values if one runs without the other. I prefer to derive the values again from the holes. ColouredValues returns the firing times for contours, the reliefs for the relief page and an empty list for first movement, and PaintColourKey takes its ends from that.

For relief this means the calculation must exist once, apart from the drawing. I move it into BurdenReliefs, which keeps the present rule: the least delay per metre to an earlier-firing neighbour, with the distance held at 1e-6 or more. The cost is that the neighbours are triangulated twice for a relief page, once for the holes and once for the key. For a printed page I accept that in exchange for having no state between the two.

A worked case: a hole fires at 42 ms, with one earlier neighbour at 17 ms 5 m away and another at 0 ms 6 m away. The ratios are 5.0 and 7.0, so its relief is 5.0 ms/m. Today it prints as an open circle with 5.0 beside it. If the reliefs on the page run from 2.0 to 8.0, its fraction is 0.5, ColorScale gives pure green, and the circle is filled green with the same 5.0 in the same place. The key reads 2.0, 5.0 and 8.0.

On the contour page the line colours must not move. With times from 0 to 400 ms, the 100 ms level has fraction 0.25 and the colour 0, 127, 127, both under the present arithmetic and under ScaleColor. The only difference there is the key, labelled 0, 200 and 400. ScaleColor puts the small floor of 1e-9 on the span itself rather than on the maximum, which amounts to the same guard against dividing by zero when all values are equal.

When all values are equal, every fraction is zero and everything is blue. Three identical labels would look like a mistake, so the key prints a single label at its blue end in that case. When there are no values at all, for instance when no hole has an earlier neighbour, no key is printed and the caption stands alone as it does now.

Black and white needs care. ColorScale returns black when the view is in that mode, so filling the relief circles would turn them into solid black dots, and a key would be a black bar. I treat the page as monochrome if either the viewport or the view says so, and then neither fill nor key is drawn. That leaves the open circles, the figures and the caption exactly as they are at present.

Some holes on a colour relief page stay open: those without a firing time, and those with no earlier-firing neighbour, which always includes the first hole to fire. Beside filled circles an open one raises a question, so the key adds a short line saying what it means. It appears only when there are such holes, which I find by comparing the number of reliefs with the number of visible holes.

Drawing order matters on a dense pattern. I fill all the circles first, redrawing each outline because the fill covers its inner half, and write the figures in a second pass. Otherwise a neighbour's filled circle could land on a figure already written. With relief in its own method, what remains of PrintNeighbourValues is only the arrows, so I name it PrintFirstMovement and drop the parameters it no longer needs; the arrow arithmetic is untouched.

For the bar I considered a gradient brush, but it would need its own copy of the blue, green and red stops, which could drift from ColorScale. Instead the bar is 25 cells coloured by ColorScale itself; the odd count puts pure green in the middle cell, under the middle label. Each cell is painted through to the right-hand end and then covered by the next, so no hairline gaps show between them. The key sits directly above the caption and shares its left edge, so the caption keeps its position.

Two limits remain. The key is painted over the drawing without a background, as the caption already is, so it takes a little more of the bottom left corner; whether it ever meets the north arrow still has to be checked on a real page. And if the contour triangulation throws EDelaunay, as it probably does for holes in a straight line, the page has no contour lines but still shows the range of times, which is true though of less use.

Tests should pin the relief figures for a small pattern, including the 5.0 case, and that the ends of the key equal the lowest and highest value drawn. They should also cover equal values giving one label, contour colours unchanged for a given level, and monochrome and first movement pages showing neither fill nor key. The constructor keeps its parameters, so the report manager that builds the three timing pages needs no change. The comment on ColorScale speaks of earliest and latest, which is no longer the whole truth, so it now speaks of lowest and highest.

@@ -129,6 +129,8 @@
 	/// initiation), the first movement direction of each hole (away from its earlier-firing
 	/// neighbours), or each hole's burden relief (the least delay per metre to an earlier-firing
 	/// neighbour, in ms/m). Neighbours are the holes the hole shares a triangle with.
+	/// Contours and burden relief are coloured from the lowest to the highest value on the page,
+	/// and the legend carries the key to the colours.
 	/// </summary>
 	public class TimingViewComponentLink : BlastViewComponentLink
 	{
@@ -142,7 +144,39 @@
 			_Mode = mode;
 		}
 
+		/// <summary>The colour cells in the legend's key; an odd number, so that one cell is the middle of the scale.</summary>
+		private const int KEY_CELLS = 25;
+
 		private static bool Fired(BaseNode n) => n.NominalTime < BaseNode.MAX_FIRING_TIME;
+
+		/// <summary>Whether the page is printed in black and white, so that colour can tell nothing apart.</summary>
+		private bool Monochrome => _Viewport.BlackAndWhite || (_View != null && _View.BlackAndWhite);
+
+		/// <summary>The values the page shows by colour: firing times, burden reliefs, or none for first movement.</summary>
+		private List<double> ColouredValues()
+		{
+			List<SPHole> timed = Holes.Where(Fired).ToList();
+			if (_Mode == frmTimingCalculation.TimingCalculationMode.BurdenRelief)
+				return BurdenReliefs(timed).Values.ToList();
+			// Fewer than three timed holes give no contours.
+			if (_Mode == frmTimingCalculation.TimingCalculationMode.TimingContours && timed.Count >= 3)
+				return timed.Select(h => (double)h.NominalTime).ToList();
+			return new List<double>();
+		}
+
+		/// <summary>The burden relief (ms/m) of each timed hole that has an earlier-firing neighbour.</summary>
+		private Dictionary<SPHole, double> BurdenReliefs(List<SPHole> timed)
+		{
+			var result = new Dictionary<SPHole, double>();
+			foreach (var pair in Neighbours(timed))
+			{
+				SPHole h = pair.Key;
+				List<SPHole> earlier = pair.Value.Where(n => n.NominalTime < h.NominalTime).ToList();
+				if (earlier.Count > 0)
+					result[h] = earlier.Min(n => (h.NominalTime - n.NominalTime) / Math.Max(T3DVector.Distance2D(h.Coords, n.Coords), 1e-6));
+			}
+			return result;
+		}
 
 		/// <summary>Each timed hole with the timed holes it shares a triangle with.</summary>
 		private Dictionary<SPHole, List<SPHole>> Neighbours(List<SPHole> holes)
@@ -183,8 +217,10 @@
 				List<SPHole> timed = holes.Where(Fired).ToList();
 				if (_Mode == frmTimingCalculation.TimingCalculationMode.TimingContours)
 					PrintContours(gr, rect, viewport, timed, font);
+				else if (_Mode == frmTimingCalculation.TimingCalculationMode.BurdenRelief)
+					PrintBurdenRelief(gr, rect, viewport, timed, pen, text, font, radius);
 				else
-					PrintNeighbourValues(gr, rect, viewport, timed, pen, text, font, radius);
+					PrintFirstMovement(gr, rect, viewport, timed, pen);
 			}
 		}
 
@@ -198,10 +234,10 @@
 			catch (EDelaunay) { return; }
 			d.CalcDefaultContours();
 			List<ContourLevel> levels = d.GetDefaultContours() ?? new List<ContourLevel>();
-			double min = timed.Min(h => h.NominalTime), max = Math.Max(min + 1e-9, timed.Max(h => h.NominalTime));
+			double min = timed.Min(h => h.NominalTime), max = timed.Max(h => h.NominalTime);
 			foreach (ContourLevel level in levels)
 			{
-				Color c = viewport.CheckPrintColor(ColorScale((level._Level - min) / (max - min)));
+				Color c = viewport.CheckPrintColor(ScaleColor(level._Level, min, max));
 				using (Pen pen = new Pen(c, font.SizeInPoints * 300f / 72f / 8f))
 				using (Brush br = new SolidBrush(c))
 					foreach (ContourLine line in level._Lines.Where(l => l.Line.Count > 1))
@@ -213,7 +249,31 @@
 			}
 		}
 
-		private void PrintNeighbourValues(Graphics gr, Rectangle rect, IScalePrintViewport viewport, List<SPHole> timed, Pen pen, Brush text, Font font, float radius)
+		private void PrintBurdenRelief(Graphics gr, Rectangle rect, IScalePrintViewport viewport, List<SPHole> timed, Pen pen, Brush text, Font font, float radius)
+		{
+			Dictionary<SPHole, double> reliefs = BurdenReliefs(timed);
+			if (reliefs.Count == 0)
+				return;
+			if (!Monochrome)
+			{
+				double min = reliefs.Values.Min(), max = reliefs.Values.Max();
+				foreach (var pair in reliefs)
+				{
+					Point p = viewport.WorldToRect(pair.Key.Coords, rect);
+					using (Brush fill = new SolidBrush(viewport.CheckPrintColor(ScaleColor(pair.Value, min, max))))
+						gr.FillEllipse(fill, p.X - radius, p.Y - radius, 2 * radius, 2 * radius);
+					gr.DrawEllipse(pen, p.X - radius, p.Y - radius, 2 * radius, 2 * radius);
+				}
+			}
+			// The figures come after all the fills, so that no hole covers its neighbour's figure.
+			foreach (var pair in reliefs)
+			{
+				Point p = viewport.WorldToRect(pair.Key.Coords, rect);
+				gr.DrawString(pair.Value.ToString("f1"), font, text, p.X + radius, p.Y + radius);
+			}
+		}
+
+		private void PrintFirstMovement(Graphics gr, Rectangle rect, IScalePrintViewport viewport, List<SPHole> timed, Pen pen)
 		{
 			foreach (var pair in Neighbours(timed))
 			{
@@ -222,12 +282,6 @@
 				if (earlier.Count == 0)
 					continue;
 				Point p = viewport.WorldToRect(h.Coords, rect);
-				if (_Mode == frmTimingCalculation.TimingCalculationMode.BurdenRelief)
-				{
-					double relief = earlier.Min(n => (h.NominalTime - n.NominalTime) / Math.Max(T3DVector.Distance2D(h.Coords, n.Coords), 1e-6));
-					gr.DrawString(relief.ToString("f1"), font, text, p.X + radius, p.Y + radius);
-					continue;
-				}
 				// First movement: away from the earlier neighbours, the sooner-fired ones weighing more.
 				double dx = 0, dy = 0;
 				foreach (SPHole n in earlier)
@@ -246,7 +300,13 @@
 			}
 		}
 
-		/// <summary>Blue (earliest) through green to red (latest); black in the view's black and white mode.</summary>
+		/// <summary>The colour of a value on the scale from min to max; equal ends give the lowest colour.</summary>
+		private Color ScaleColor(double value, double min, double max)
+		{
+			return ColorScale((value - min) / Math.Max(max - min, 1e-9));
+		}
+
+		/// <summary>Blue (lowest, 0) through green to red (highest, 1); black in the view's black and white mode.</summary>
 		private Color ColorScale(double f)
 		{
 			if (_View != null && _View.BlackAndWhite)
@@ -264,8 +324,46 @@
 				"Burden relief: least delay per metre to an earlier-firing neighbour (ms/m)"
 			};
 			Font font = _Viewport.TextPrintFont;
+			float left = rect.Left + BlastIqBlastReportManager.MM(3f);
+			float top = rect.Bottom - BlastIqBlastReportManager.MM(3f) - gr.MeasureString(text[0], font).Height;
 			using (Brush br = new SolidBrush(_Viewport.CheckPrintColor(Color.Black)))
-				gr.DrawString(text[(int)_Mode], font, br, rect.Left + BlastIqBlastReportManager.MM(3f), rect.Bottom - BlastIqBlastReportManager.MM(3f) - gr.MeasureString(text[0], font).Height);
+			{
+				gr.DrawString(text[(int)_Mode], font, br, left, top);
+				if (!Monochrome)
+					PaintColourKey(gr, font, br, left, top);
+			}
+		}
+
+		/// <summary>The key to the page's colours, standing on the given bottom line: a colour bar under its lowest, middle and highest value.</summary>
+		private void PaintColourKey(Graphics gr, Font font, Brush text, float left, float bottom)
+		{
+			List<double> values = ColouredValues();
+			if (values.Count == 0)
+				return;
+			bool relief = _Mode == frmTimingCalculation.TimingCalculationMode.BurdenRelief;
+			double min = values.Min(), max = values.Max();
+			float width = BlastIqBlastReportManager.MM(50f), height = BlastIqBlastReportManager.MM(3f);
+			float top = bottom - BlastIqBlastReportManager.MM(1f) - height;
+			// Each cell is painted through to the end of the bar and the next one covers it, so no gaps show.
+			for (int i = 0; i < KEY_CELLS; i++)
+			{
+				float offset = width * i / KEY_CELLS;
+				using (Brush cell = new SolidBrush(_Viewport.CheckPrintColor(ColorScale(i / (KEY_CELLS - 1.0)))))
+					gr.FillRectangle(cell, left + offset, top, width - offset, height);
+			}
+			// Equal values need only the one label, at the lowest end.
+			int labels = max > min ? 3 : 1;
+			for (int i = 0; i < labels; i++)
+			{
+				string label = (min + (max - min) * i / 2).ToString(relief ? "f1" : "f0");
+				SizeF size = gr.MeasureString(label, font);
+				gr.DrawString(label, font, text, left + (width - size.Width) * i / 2, top - size.Height);
+			}
+			if (relief && values.Count < Holes.Count())
+			{
+				string open = "Open circles: no firing time, or no earlier-firing neighbour";
+				gr.DrawString(open, font, text, left, top - 2 * gr.MeasureString(open, font).Height);
+			}
 		}
 	}
 }
